The text gathered for a tagged section is glued together piece by piece with nothing between the pieces. When a section is split, the last word of one piece can run into the first word of the next, and that text is later stored as the section's value. Let callers choose, per section, what goes between pieces that would otherwise touch. Sections where nothing is chosen must keep today's text exactly.

TextStart keeps one running text for the whole section on the start element. The first piece is taken as it is, and every later piece is appended directly with StartElement.content + content. Nothing marks the joint, so whether two words stay apart depends entirely on whether one of the pieces happens to carry whitespace at its edge. This matters beyond display: the HTML outputer passes Content on together with the temporary content when it updates the preliminary value, so a run-together word ends up in that value.

With the present lines, a section that receives "Net revenue" and then "grew by 4%" ends up as "Net revenuegrew by 4%". If I choose a single space for that section, the new lines give "Net revenue grew by 4%". If the first piece is already "Net revenue " with a trailing space, the result is "Net revenue grew by 4%" both today and with the space chosen, because I only insert the separator when neither side of the joint has whitespace. Without that rule the option would produce double spaces in the cases that already come out right.

I make this an option rather than always inserting a space. TextStart cannot tell why a piece starts: it may be a new line or paragraph, but it could also be a change of formatting in the middle of a word, where a space would be wrong. The code that drives the section is better placed to know. I also prefer a property over another TextStart parameter, since the existing call keeps its shape and the choice belongs to the section, not to a single piece. The property reads and writes through StartElement, like the other shared state, so setting it on a continuation piece has the same effect as setting it on the start element.

Left unset, the separator is null and the condition fails, so the final assignment does the same concatenation as before. An empty separator behaves the same way. An empty or null piece adds no separator either, so an empty fragment between two words does not leave a doubled or dangling one. The first piece never gets one, because there is no collected text yet. Setting the option midway only affects joints made afterwards, which means a caller should set it before the first text arrives. The comment about the content being a plain concatenation stops being true, so I reword it.

Tests should pin down the unset case giving the plain concatenation, a space between two touching pieces, no extra space when either side already has whitespace, an empty middle piece, and a value set through a continuation piece being used by the start element. The outputer still has to opt in where it wants this. Whether its pieces can contain markup at their edges needs checking first, since only real whitespace characters count as a gap here.

@@ -65,6 +65,24 @@
         private bool firstEndSectionWritten;
         private bool isContinuedSection;
         private bool continuedFromPreviousSection;
+        private string contentSeparator;
+
+        /// <summary>
+        /// Text that TextStart puts between two pieces of the section when neither has whitespace
+        /// where they meet. Null or empty, the default, joins the pieces directly. Set it before
+        /// the first TextStart; joints that are already made do not change.
+        /// </summary>
+        public string ContentSeparator
+        {
+            get
+            {
+                return StartElement.contentSeparator;
+            }
+            set
+            {
+                StartElement.contentSeparator = value;
+            }
+        }
 
         public string XbrlAttr
         {
@@ -185,8 +203,18 @@
         internal BinaryWriter TextStart(BinaryWriter os, ref int continuation, string content)
         {
             // Text is accumulated on the start element across all pieces, so content ends up as
-            // the concatenation of every TextStart call.
-            StartElement.content = string.IsNullOrEmpty(StartElement.content) ? content : StartElement.content + content;
+            // the text of every TextStart call in order, with the separator, if one is set, only
+            // where two pieces would otherwise touch.
+            string collected = StartElement.content;
+            if (!string.IsNullOrEmpty(StartElement.contentSeparator)
+                && !string.IsNullOrEmpty(collected)
+                && !string.IsNullOrEmpty(content)
+                && !char.IsWhiteSpace(collected[collected.Length - 1])
+                && !char.IsWhiteSpace(content[0]))
+            {
+                collected += StartElement.contentSeparator;
+            }
+            StartElement.content = string.IsNullOrEmpty(collected) ? content : collected + content;
 
             // Only the first call for the whole section takes an id and redirects output. With the
             // counter at 3 it gets cont_3, the counter moves to 4, and the first and next ids are
